When a report grid shows footers, direction columns are not summarised properly. The 1, 2 and 5 wind direction average columns leave their footer empty, and a wind direction or nacelle position signal set to average gets a plain arithmetic mean, so rows of 350 and 10 degrees come out as 180, the opposite direction. The separate nacelle average column already gets an angle average. Every averaged direction column should show a footer average that respects the circle, in the category's number format. Other footers, and grids without footers, should stay as they are.

The grid already knows how to summarise a direction, but it does so in only one place. The nacelle column with the header Ø gets an AvgerageAngleFunction in its footer when ShowColumnFooters is true. The three wind direction average columns, with the headers 1 Ø, 2 Ø and 5 Ø, are built, added to Columns and handed to AddColumn, and then their blocks end. Nothing ever touches their AggregateFunctions, so a user with footers switched on sees an empty cell under them.

The second half of the gap sits in the switch over dataIt.eAggregate. The Average case always adds Telerik's AverageFunction, whatever category the signal belongs to. For a power or a temperature that is right. For a direction it is not, because 0 and 360 are the same bearing and an arithmetic mean does not know that.

Two rows make this concrete. Take a wind direction signal configured with Average whose Values entry is 350 in one row and 10 in the next. The present Average case sums them to 360, divides by two and shows 180, which points south while the wind blew from the north in both rows. With the angle function on the same path, the footer should land at north, shown as 0 or 360 depending on how that function normalises its result. That last detail is something I still have to check, but either is correct and 180 is not.

Values that stay away from north hide the problem. Rows of 80 and 100 give 90 with the plain mean, and an angle average of two equally weighted bearings gives 90 as well. So the current footer looks plausible most of the time and is only badly wrong when the wind swings across zero, which makes it easy to trust when one should not.

I treat both halves as one piece of work, because filling in only the wind average columns would leave the grid contradicting itself. A raw wind direction signal could show 180 in its footer while the average column for the same period shows north. A reader has no means of telling which of the two to believe, so every averaged direction column has to follow the same rule.

The aggregate to use is already settled by the nacelle column. AvgerageAngleFunction takes a SourceField and a ResultFormatString there, exactly what the other columns can supply. Writing a new angle mean in this class would duplicate that work and risk a second, slightly different answer. I do assume that wind directions use the same angular unit as the nacelle position, probably degrees for both, and that is worth confirming against the configuration.

To keep the columns from drifting apart again, I put the construction of the angle footer in one private helper, AddFooterAngle, which takes the column, its category and the source path. The nacelle column, the three wind average columns and the direction branch of the Average case all go through it. The path comes in as a finished string, so the callers keep building it from their report index in the form the nacelle footer uses, and the helper needs no opinion about the type of that index.

Deciding what counts as a direction is a small question of its own. I compare the category with CatWindDir and CatPosNacelle in a helper called IsDirection. An alternative is a new member in the aggregate enumeration, so that each signal could ask for an angle mean explicitly. That would reach into the configuration and require existing reports to be adjusted before anyone saw a correct footer. The category already carries the information, and a signal marked Average in one of these two categories has only one sensible meaning.

The source path deserves care. The wind average columns bind their cells to the Signals entry under PathDataAggregation, but footers in this grid read the row's Values array, as the nacelle footer does with its own index. I follow that for the new footers. If IdxWindDir1Avg is 7, for example, the cell shows Signals[7].Value and the footer aggregates Values[7]. Using the binding path for the footer would break with the convention the existing aggregates rely on.

Formatting needs one shared rule as well. The signal footers turn a category format into a composite string and pass null when the category has none, while the nacelle footer concatenates without looking. I move the null-aware variant into BuildFooterFormat and use it for both. A format of F0 gives {0:F0} as before. With no format, the nacelle footer currently receives {0:}, which formats a number in the default way, and it will receive null, which leaves the aggregate's own default formatting. The displayed text should be the same in practice, and the odd empty specifier disappears.

Existing behaviour outside directions should not move. In the Average case, any category other than the two direction ones still reaches the same AverageFunction with the same path and format string. Min, Max and Absolute keep their cases untouched, even for a direction signal. A minimum bearing is a questionable figure, but someone has to configure it deliberately, and replacing it with something else would be guesswork rather than a correction.

The new wind footers are guarded by ShowColumnFooters in the same way as the nacelle one, so a grid without footers gets no aggregates from this. Each guard sits inside the block for its own column, which means a report that has no index for the 5 Ø column gets neither the column nor a footer for it. I place the footer after AddColumn because the nacelle block uses that order, and the header text does not depend on it.

There is a limit to be honest about. The footer under a wind average column averages the row averages, giving each row the same weight, so it need not equal a mean over all underlying samples when rows cover unequal amounts of data. That is also how the nacelle footer treats its rows, as far as I can infer from the function, and the visible rows are what a footer summarises. Opposite bearings such as 90 and 270 have no meaningful mean at all, and I leave that case to the aggregate function.

A test should build a report with a wind direction signal set to Average and all three wind average indexes, with footers on. It should find an AvgerageAngleFunction on each of those columns, each with the right Values path and the format of the wind category. A signal from a non-direction category set to Average should still carry AverageFunction, and with footers off all the AggregateFunctions collections should stay empty. One evaluated check with 350 and 10 is worth having too, asserting a result at north within a tolerance that accepts both 0 and 360.

@@ -146,7 +146,7 @@
                 string path = $"Values[{idx}]";
                 // A category format such as N1 becomes the composite format {0:N1}; a null format
                 // leaves the aggregate's default formatting.
-                string formatString = dataIt.Category.Format == null ? null : "{0:" + dataIt.Category.Format + "}";
+                string formatString = BuildFooterFormat(dataIt.Category);
                 // Any other eAggregate value adds no footer function.
                 switch (dataIt.eAggregate)
                 {
@@ -163,9 +163,18 @@
                     break;
 
                   case dataItem.aggregate.Average:
-                    column.AggregateFunctions.Add(
-                      new Telerik.Windows.Data.AverageFunction() { SourceField = path,
-                                                                   ResultFormatString = formatString });
+                    // Directions wrap around at north, so a plain average of 350 and 10 would
+                    // point to 180; they use the angle average instead.
+                    if (IsDirection(dataApp.CfgScada, dataIt.Category))
+                    {
+                      AddFooterAngle(column, dataIt.Category, path);
+                    }
+                    else
+                    {
+                      column.AggregateFunctions.Add(
+                        new Telerik.Windows.Data.AverageFunction() { SourceField = path,
+                                                                     ResultFormatString = formatString });
+                    }
                     break;
 
                   case dataItem.aggregate.Absolute:
@@ -274,13 +283,8 @@
             AddColumn(gridColumns, dataApp.CfgScada.CatPosNacelle, column);
             if (ShowColumnFooters)
             {
-              column.AggregateFunctions.Add(
-                new AvgerageAngleFunction()
-                {
-                  SourceField = $"Values[{cfgReport.IdxPosNacelle}]",
-                  ResultFormatString = "{0:" + dataApp.CfgScada.CatPosNacelle.Format + "}"
-                }
-              );
+              AddFooterAngle(column, dataApp.CfgScada.CatPosNacelle,
+                             $"Values[{cfgReport.IdxPosNacelle}]");
             }
           }
         }
@@ -300,6 +304,13 @@
                      };
         Columns.Add(column);
         AddColumn(gridColumns, cfgScada.CatWindDir, column);
+        // Like the nacelle position, the wind direction averages get an angle average as footer,
+        // read from the row's Values array.
+        if (ShowColumnFooters)
+        {
+          AddFooterAngle(column, cfgScada.CatWindDir,
+                         $"Values[{cfgReport.IdxWindDir1Avg}]");
+        }
       }
 
       if (cfgReport.IdxWindDir2Avg != null)
@@ -313,6 +324,11 @@
                      };
         Columns.Add(column);
         AddColumn(gridColumns, cfgScada.CatWindDir, column);
+        if (ShowColumnFooters)
+        {
+          AddFooterAngle(column, cfgScada.CatWindDir,
+                         $"Values[{cfgReport.IdxWindDir2Avg}]");
+        }
       }
 
       if (cfgReport.IdxWindDir5Avg != null)
@@ -326,6 +342,11 @@
                      };
         Columns.Add(column);
         AddColumn(gridColumns, cfgScada.CatWindDir, column);
+        if (ShowColumnFooters)
+        {
+          AddFooterAngle(column, cfgScada.CatWindDir,
+                         $"Values[{cfgReport.IdxWindDir5Avg}]");
+        }
       }
 
       // Header pass: with translated category "Power" and unit "kW", a header "P1" becomes "Power
@@ -370,6 +391,36 @@
     {
       Inlines = { text }
     };
+  }
+
+  /****************************************************************************/
+  //Formatstring der Category für die Fusszeile
+  private string BuildFooterFormat(category category)
+  {
+    // Null leaves the default formatting of the aggregate in place.
+    return category.Format == null ? null : "{0:" + category.Format + "}";
+  }
+
+  /****************************************************************************/
+  //Category mit Richtungen (Winkel)
+  private bool IsDirection(cfgScada cfgScada, category category)
+  {
+    // Values of these categories are angles and must not be averaged arithmetically.
+    return category == cfgScada.CatWindDir || category == cfgScada.CatPosNacelle;
+  }
+
+  /****************************************************************************/
+  //Hinzufügen des Winkel-Mittelwerts in der Fusszeile
+  private void AddFooterAngle(GridViewDataColumn column, category category, string path)
+  {
+    // path is the source field in the row, e.g. Values[3]; the caller checks ShowColumnFooters.
+    column.AggregateFunctions.Add(
+      new AvgerageAngleFunction()
+      {
+        SourceField = path,
+        ResultFormatString = BuildFooterFormat(category)
+      }
+    );
   }
 
   /****************************************************************************/
